The login screen's own messages are fixed in the controller. A host can already give the screen its application name and description, but a user who mistypes a password on a phone is always told to ask a teacher, and elsewhere always sees the same link caption, whatever the product or audience. Let the host supply its own wording for the progress, success, connection-error and invalid-login messages, including the phone help sentence and the password link caption. Wording that is not supplied must read exactly as today, and a blank help sentence or caption should drop that part.

The controller writes several texts into launchView.Message itself: "Attempting to Login..." when a login starts, "Successful Login" when it succeeds, "Connection Error: " followed by connection.LastError when the server cannot be found, and the invalid-login text. All of them are string literals at the point of assignment, so nothing outside this class can influence them short of overwriting Message afterwards, which would be a race against the controller's own updates.

The invalid-login text shows best why this matters. On iPhone and Android it ends with "Need help? Ask your teacher to reset your password." That sentence assumes a classroom. The host, CyviNia, already sets launchView.ApplicationName and launchView.AppDescription from its resource project, so the same screen is evidently meant to carry different branding, and advice about a teacher is wrong for any audience that has none.

The same text also stands twice: once for the not-found and empty cases of the switch on sender.AuthenticationMessage, and once in the final branch for the remaining states. Both places repeat the platform test and both literals. If I make the wording adjustable in each place separately, they can drift apart, so I want one private method, invalidLoginMessage, that builds the text, with both branches assigning its result.

For the host's side I choose six string properties on the controller: AttemptText, SuccessText, ConnectionErrorPrefix, InvalidLoginText, MobileHelpText and ForgotPasswordLinkText. Constructor parameters are the obvious alternative, but six optional strings in a row are easy to mix up, and CyviNia constructs the controller first and then sets the name and description on the view. Properties fit that habit and leave the existing constructor call untouched.

Because the properties are set after construction, the controller has to read them when it shows a message and not copy them early. Each use therefore falls back on the spot, as in AttemptText ?? DefaultAttemptText. A host that changes its wording between two attempts gets the new wording on the next message, with no extra call to apply it.

I let null mean "use the built-in text". It is what an untouched property holds, so a host that sets nothing sees today's messages. It also helps a host that copies values from a resource file where some entries are absent, since a missing entry that arrives as null falls back instead of blanking the label. An empty string stays a deliberate choice and is not replaced.

That distinction gives the two help parts a useful off switch. If MobileHelpText is empty, the phone message is only the invalid-login sentence, without the joining space. If ForgotPasswordLinkText is empty, the other platforms get no line break and no markup, because an anchor with nothing inside it would only leave an empty second line. The length checks in invalidLoginMessage exist for exactly these two cases.

To split the invalid-login text I have to keep its exact pieces. The phone version is "Invalid Username/Password Combination." plus one space plus the help sentence. The other version is the same first sentence plus a newline, a space and the opening markup, then connection.ForgotPasswordURL, the caption "Forget your password?" and the closing tags. Joining the default constants that way reproduces both present strings character for character.

Take a wrong password on Android. Under the present lines the message is "Invalid Username/Password Combination. Need help? Ask your teacher to reset your password." and under the new ones it is the same while the properties are null. With MobileHelpText set to "Ask the front desk for a new password." the user reads "Invalid Username/Password Combination. Ask the front desk for a new password." On a desktop player that property has no effect, and the link appears as it does now.

The connection error needs a little care with operators. The ?? operator binds more loosely than +, so without parentheses a supplied prefix would swallow LastError altogether. With them, a LastError of "timeout" gives "Connection Error: timeout" by default, and a prefix of "No connection: " gives "No connection: timeout". I call it a prefix and document that it carries its own colon and space, so an empty one leaves the bare error.

I keep the server side out of this. The case label "Username and password combo not found" is compared with what the connection reports, so it is not wording for the user and must not become adjustable. Any other server message is still shown as received, as the comment on the default case says. The link target also remains connection.ForgotPasswordURL; only the caption inside the anchor becomes the host's choice.

The caption lands inside the view's markup, so tags in it are probably interpreted by the label and not shown literally. I do not escape it, because the escaping rules belong to that label and the host is the one writing the text. A remark on the property says that it becomes part of markup, which is enough for someone who wants an angle bracket there to check first.

The surrounding behaviour does not need to move. The final branch still enables the fields before it sets the message and clears the password after it, and the progress text is still set just before the fields are disabled. The comment above the switch cases describes the platform difference in detail; since that choice now lives in invalidLoginMessage, I shorten it there and put the description on the method.

A test should pin the defaults first: with no property set, each message equals the present literal, on a phone platform and on another one. Next, each property replaces only its own part, and an empty help sentence or caption leaves just "Invalid Username/Password Combination." Finally, the not-found case and the final branch should give identical text for the same settings, since that agreement is what the shared method is for.

@@ -22,6 +22,49 @@
 		
 		public LoginControllerEvent RequestOpen;
         public event LoginControllerEvent RequestClose;
+
+		// Built-in wording, used for each of the texts below that the host leaves at null.
+		private const string DefaultAttemptText = "Attempting to Login...";
+		private const string DefaultSuccessText = "Successful Login";
+		private const string DefaultConnectionErrorPrefix = "Connection Error: ";
+		private const string DefaultInvalidLoginText = "Invalid Username/Password Combination.";
+		private const string DefaultMobileHelpText = "Need help? Ask your teacher to reset your password.";
+		private const string DefaultForgotPasswordLinkText = "Forget your password?";
+
+		/// <summary>
+		/// Shown while a login is under way. Null uses the built-in wording.
+		/// </summary>
+		public string AttemptText { get; set; }
+
+		/// <summary>
+		/// Shown after a successful login. Null uses the built-in wording.
+		/// </summary>
+		public string SuccessText { get; set; }
+
+		/// <summary>
+		/// Put directly in front of the connection's last error, so it brings its own colon and
+		/// space. Null uses the built-in wording.
+		/// </summary>
+		public string ConnectionErrorPrefix { get; set; }
+
+		/// <summary>
+		/// First sentence of the invalid-credentials message on every platform. Null uses the
+		/// built-in wording.
+		/// </summary>
+		public string InvalidLoginText { get; set; }
+
+		/// <summary>
+		/// Help that follows InvalidLoginText on iPhone and Android. Null uses the built-in
+		/// wording, an empty string leaves the help out.
+		/// </summary>
+		public string MobileHelpText { get; set; }
+
+		/// <summary>
+		/// Caption of the password link that follows InvalidLoginText on all other platforms. It
+		/// becomes part of the message markup. Null uses the built-in wording, an empty string
+		/// leaves the link out.
+		/// </summary>
+		public string ForgotPasswordLinkText { get; set; }
 		
         cmWebConnectionInterface connection;
 
@@ -67,7 +110,7 @@
 			// times login runs.
 			connection.onAuthentication -= authenticationHandler;
 			connection.onAuthentication += authenticationHandler;
-			launchView.Message = "Attempting to Login...";
+			launchView.Message = AttemptText ?? DefaultAttemptText;
 			
 			launchView.EnableLoginFields = false;
 			/*blatantly dumb delay for 0.1s*/
@@ -111,7 +154,7 @@
 			{
                 // The username comes from the view, not from the credentials stored for startAuth.
                 Castle.dtManager.getDTManager().getText("User.Name", true).RawValue = launchView.Username;
-                launchView.Message = "Successful Login";
+                launchView.Message = SuccessText ?? DefaultSuccessText;
                 
                 if (RequestClose != null)
                     RequestClose(this);
@@ -122,18 +165,10 @@
 				
 				switch(sender.AuthenticationMessage) {
 				// The not-found text and an empty message both get the standard
-				// invalid-credentials text. On iPhone and Android it is plain text; elsewhere it
-				// adds a markup link to the connection's ForgotPasswordURL.
+				// invalid-credentials text.
 				case "Username and password combo not found" :
 				case "" :
-                        if (Project.RuntimePlatform == RuntimePlatform.IPhonePlayer || Project.RuntimePlatform == RuntimePlatform.Android)
-                        {
-                            launchView.Message = "Invalid Username/Password Combination. Need help? Ask your teacher to reset your password.";
-                        }
-						else
-                        {
-                        launchView.Message = "Invalid Username/Password Combination.\n <u><b><color val=\"blue\"><a val=\"" + connection.ForgotPasswordURL + "\">Forget your password?</a></color></b></u>";
-						}                    
+					launchView.Message = invalidLoginMessage();
 					break;
 				// Any other server message is shown exactly as received.
 				default :
@@ -146,23 +181,40 @@
 			else if (state == cmWebConnectionState.CANNOT_FIND_SERVER)
 			{
 				launchView.EnableLoginFields = true;
-				launchView.Message = "Connection Error: " + connection.LastError;
+				launchView.Message = (ConnectionErrorPrefix ?? DefaultConnectionErrorPrefix) + connection.LastError;
                 launchView.clearPassword();
             }
 			else  //if failed..
 			{
 				launchView.EnableLoginFields = true;
-                if (Project.RuntimePlatform == RuntimePlatform.IPhonePlayer || Project.RuntimePlatform == RuntimePlatform.Android)
-                {
-                    launchView.Message = "Invalid Username/Password Combination. Need help? Ask your teacher to reset your password.";
-                }
-				else
-                {
-					launchView.Message = "Invalid Username/Password Combination.\n <u><b><color val=\"blue\"><a val=\"" + connection.ForgotPasswordURL + "\">Forget your password?</a></color></b></u>";
-				}                        			
+				launchView.Message = invalidLoginMessage();
 				launchView.clearPassword();
 			}
 			Debug.Log ("returned login DONE");
+		}
+
+		/// <summary>
+		/// Builds the invalid-credentials message. On iPhone and Android it is plain text with a
+		/// help sentence; elsewhere it adds a markup link to the connection's ForgotPasswordURL.
+		/// </summary>
+		private string invalidLoginMessage ()
+		{
+			string message = InvalidLoginText ?? DefaultInvalidLoginText;
+
+			if (Project.RuntimePlatform == RuntimePlatform.IPhonePlayer || Project.RuntimePlatform == RuntimePlatform.Android)
+			{
+				string help = MobileHelpText ?? DefaultMobileHelpText;
+				if (help.Length > 0)
+					message += " " + help;
+			}
+			else
+			{
+				string caption = ForgotPasswordLinkText ?? DefaultForgotPasswordLinkText;
+				if (caption.Length > 0)
+					message += "\n <u><b><color val=\"blue\"><a val=\"" + connection.ForgotPasswordURL + "\">" + caption + "</a></color></b></u>";
+			}
+
+			return message;
 		}
 		
 		#region Open/Close
